The stored predicted score for each match is built by rounding the mean home goals and the mean away goals separately. The two rounded numbers often form a scoreline the model rarely produces, and it can disagree with the stored win/draw/loss probabilities. For example, means of 1.4 and 1.3 always become 1-1, even when a home win is the most likely result. Add an opt-in way to store the scoreline that the sampled pairs actually produce most often. The current behaviour must stay the default, so existing simulations keep producing the same rows.

Right now every goal sample for a match is added into `goalsScored`, row 0 for home and row 1 for away. After all chains are read, each total is divided by `SAMPLE_COUNT * CHAINS / THINNING` and passed through `Math.Round` on its own. The home and away figures never meet until they are written as a `Result`. The probabilities use the paired samples instead: `CalculateResultProbabilities` compares `homeGoalSamples[i]` against `awayGoalSamples[i]`. So the stored score and the stored probabilities come from two different summaries of the same draws, and nothing ties them together.

Take a match whose 400 samples total 560 home goals and 520 away goals. The means are 1.4 and 1.3, and the stored score is 1-1. The paired draws might still show 1-0 as the most common pair, say 70 times, against 55 for 1-1, with a home win probability around 0.45. A user reading that prediction sees a draw beside a favoured home side.

I want the mode of the joint distribution as an option: the (home, away) pair that occurs most often across all chains. The pairing already exists. When `goalSamplesRead` reaches `SAMPLE_COUNT * 2 / THINNING`, both sample arrays hold a complete, aligned block for the match named by `indexFields[2]`. That is the same moment the probabilities are accumulated, so it is the natural place to count pairs. I keep one `Dictionary` per match, keyed by a named value tuple `(Home, Away)`, and add every pair of the block to it. The dictionaries live outside the chain loop, so the counts cover all chains. `System.Collections.Generic` and `System.Linq` are already imported.

The other option would be to keep every sample per match and compute the mode at the end. That stores `SAMPLE_COUNT * CHAINS / THINNING` integers per side per match to no purpose. The count of distinct scorelines is small, so a dictionary keeps memory proportional to that.

Picking the mode happens in the existing loop that turns sums into means. The rounded means are computed as before. Only when the option is on and the match has counts are they overwritten with the modal pair. Ties must resolve the same way on every run, because dictionary order is not a contract. I order by count descending, then by lower home goals, then by lower away goals. If a match never completed a paired block, its dictionary is empty and the rounded-mean fallback stays. This is the same condition under which its probabilities stay zero.

The option is a constructor parameter, `useModalScoreline`, defaulting to `false` and kept in a private property. `DixonColesStaticSimulation` calls `new JAGSOutputHandlerStatic(Model)`, so it compiles unchanged and still gets rounded means. Attack, defence and the probabilities are untouched, and so is `SavePredictionsToDatabase`. It reads `goalsScored[0, matchIndex]` and `[1, matchIndex]` whichever way they were filled. Its lookup for an existing `Result` by score works the same for a modal score. The comment above the averaging loop describes only rounding, so it needs a sentence about the override.

One caution: the first `homeGoalSamples`/`awayGoalSamples` arrays in each chain have length `SAMPLE_COUNT`, while the replacements have `SAMPLE_COUNT / THINNING`. The counting loop reads only the first `SAMPLE_COUNT / THINNING` entries, exactly like `CalculateResultProbabilities`, so both sizes are safe. Unused tail entries in the larger array are never counted.

A test should build chain files for one match where mean rounding and the mode disagree, such as the 1.4/1.3 case above. It should check that the default stores 1-1 and the option stores 1-0. A second case should have two scorelines with equal counts, such as 2-1 and 1-2 each 50 times out of 100, and expect 1-2 under the tie rule. A third should check that a match with no goal entries still stores the rounded-mean 0-0 with the option on.

@@ -24,9 +24,14 @@
     {
         private PredictiveModel Model { get; set; }
 
-        public JAGSOutputHandlerStatic(PredictiveModel model)
+        // When true, the stored score for each match is the most frequently sampled home/away
+        // pair across all chains instead of the separately rounded mean goals.
+        private bool UseModalScoreline { get; set; }
+
+        public JAGSOutputHandlerStatic(PredictiveModel model, bool useModalScoreline = false)
         {
             this.Model = model;
+            this.UseModalScoreline = useModalScoreline;
             this.ExtractVariableInformation();
         }
 
@@ -42,6 +47,10 @@
             // Columns 0, 1 and 2 are home win, draw and away win; each chain adds its fractions,
             // and the total is later divided by the chain count.
             double[,] probabilities = new double[Model.NoMatches, 3];
+            // Counts how often each paired (home, away) sample occurs per match over all chains,
+            // used to pick the modal scoreline when that option is on.
+            Dictionary<(int Home, int Away), int>[] scorelineCounts = new Dictionary<(int Home, int Away), int>[Model.NoMatches];
+            for (int i = 0; i < Model.NoMatches; i++) scorelineCounts[i] = new Dictionary<(int Home, int Away), int>();
 
             // Each chain has its own pair of files named by the zero-based chain index, e.g.
             // CODA0index.txt and CODA0chain1.txt for the first chain.
@@ -115,6 +124,14 @@
                         probabilities[Convert.ToInt32(indexFields[2]) - 1, 1] += res[1];
                         probabilities[Convert.ToInt32(indexFields[2]) - 1, 2] += res[2];
 
+                        int matchIdx = Convert.ToInt32(indexFields[2]) - 1;
+                        for (int i = 0; i < Constants.SAMPLE_COUNT / Constants.THINNING; i++)
+                        {
+                            (int Home, int Away) scoreline = (homeGoalSamples[i], awayGoalSamples[i]);
+                            scorelineCounts[matchIdx].TryGetValue(scoreline, out int seen);
+                            scorelineCounts[matchIdx][scoreline] = seen + 1;
+                        }
+
                         homeGoalSamples = new int[Constants.SAMPLE_COUNT / Constants.THINNING];
                         awayGoalSamples = new int[Constants.SAMPLE_COUNT / Constants.THINNING];
                         goalSamplesRead = 0;
@@ -128,11 +145,24 @@
 
             // Sums become means: each goal total is divided by the number of samples across all
             // chains and rounded to whole goals, e.g. a home total of 560 over 400 samples gives
-            // 1.4, stored as 1.
+            // 1.4, stored as 1. With UseModalScoreline set, a match with counted pairs instead
+            // stores the most frequent sampled (home, away) pair.
             for (int i = 0; i < Model.NoMatches; i++)
             {
                 goalsScored[0, i] = (int)Math.Round(goalsScored[0, i] / (double)(Constants.SAMPLE_COUNT * Constants.CHAINS / Constants.THINNING));
                 goalsScored[1, i] = (int)Math.Round(goalsScored[1, i] / (double)(Constants.SAMPLE_COUNT * Constants.CHAINS / Constants.THINNING));
+                if (this.UseModalScoreline && scorelineCounts[i].Count > 0)
+                {
+                    // Ties between equally frequent scorelines go to the lower home and then the
+                    // lower away count so repeated runs store the same score.
+                    (int Home, int Away) modal = scorelineCounts[i]
+                        .OrderByDescending(kv => kv.Value)
+                        .ThenBy(kv => kv.Key.Home)
+                        .ThenBy(kv => kv.Key.Away)
+                        .First().Key;
+                    goalsScored[0, i] = modal.Home;
+                    goalsScored[1, i] = modal.Away;
+                }
                 probabilities[i, 0] = probabilities[i, 0] / Constants.CHAINS;
                 probabilities[i, 1] = probabilities[i, 1] / Constants.CHAINS;
                 probabilities[i, 2] = probabilities[i, 2] / Constants.CHAINS;
